Once the lava surface reaches its growth borders, its texture stops moving too, so the finished pool looks frozen. Designers should be able to choose, per object, to keep the texture flowing after growth ends. The current frozen behaviour stays the default.

Update calls MoveAndTileTexture and LavaGrow only while growthComplete is false. ClampGrowthVector sets that flag as soon as the clamped scale equals growthBorders. After that, nothing touches the material again. Growth ending is therefore also what stops the scroll. For a surface that is meant to stay molten, that is the wrong moment for the texture to freeze. The header comment says the same thing: everything happens "until growthComplete is set".

I want one public bool, off by default, that lets scrolling go on after growth. I considered making growth and scrolling fully independent, with separate flags for each. That would change how growthComplete reads to callers who check it. It would also touch LavaGrow, even though growth needs no change. A single else-branch in Update keeps the current path untouched. When the flag is false, which is the default, the behaviour is exactly as it is today. When the flag is true, the completed state only calls MoveAndTileTexture. That method also reassigns mainTextureScale from localScale, but the scale is clamped at the borders by then, so tiling stays where it ended. For borders (10, 2, 10), tiling stays (10, 10) from x and z.

Here is an example with the defaults: textureMoveSpeed 5, direction (1, 1), and a frame of deltaTime 0.02 after completion. Today the offset stays at its last value. With the flag on, each axis advances by 0.1 per frame, or 5 units per second, which is the same rate as during growth. A negative direction component such as (1, -2) scrolls backwards on y, just as it does while growing. If something sets growthComplete early, before the borders are reached, scrolling continues with the current, partial tiling. That seems right.

The header comment has to mention the new option, because "until growthComplete is set" is no longer the whole story. A test should force completion with the option on, step some frames and check that mainTextureOffset keeps changing. With the option left at its default, the offset should stay put. growthComplete should remain true in both cases.

@@ -1,6 +1,7 @@
 /*
  * Each frame until growthComplete is set, scrolls the material's texture offset and grows the
- * local scale, clamped to growthBorders. Texture tiling follows the x and z scale, so the texture
+ * local scale, clamped to growthBorders. With keepScrollingAfterGrowth set, the offset keeps
+ * scrolling once growth is complete. Texture tiling follows the x and z scale, so the texture
  * keeps its density as the surface widens.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public Vector3 growthBorders = new Vector3(10, 2, 10);
 
 	public bool growthComplete = false;
+
+	// When set, the texture keeps scrolling after the surface reaches growthBorders.
+	public bool keepScrollingAfterGrowth = false;
 
 	private Vector2 newTextureOffset = Vector2.zero; 
 	private Vector2 newTextureScale = Vector2.zero;
@@ -37,6 +41,12 @@
 		{
 			MoveAndTileTexture();
 			LavaGrow();
+		}
+		else if (keepScrollingAfterGrowth)
+		{
+			// Growth has stopped and the scale is clamped, so tiling stays fixed while the
+			// offset keeps moving.
+			MoveAndTileTexture();
 		}
 	}
 
